The close-or-abort handling for the LKS proxy is written twice, once after each batch and once in Dispose, and the two copies behave differently. Shutting the proxy down should follow one rule everywhere, so the batch path and disposal cannot drift apart.

The proxy is shut down in two places. The finally block of MakeServiceCalls calls LKSClient.Close and falls back to Abort if Close throws. Dispose checks for the Faulted state and then either aborts or calls LKSClient?.Close, with nothing to catch a failing Close. Because these copies differ, a Close that throws on a channel that is not faulted, for example on a timeout, escapes from Dispose. It also leaves LKSClient set and disposed false. The batch path handles the same failure quietly. The batch path has the opposite gap: it has no null handling. If InitService never ran, the try block throws a NullReferenceException, the catch wraps it, and then the finally block's own Close and Abort throw a second NullReferenceException that replaces the wrapped "Error calling LKS service: ..." exception. So the comment saying the outer catch wraps that case is not really true today.

I will merge both copies into one private helper that tolerates a null client, aborts a faulted channel directly, and otherwise tries Close with Abort as the fallback. I could keep the Dispose style of checking Faulted first and drop the try/catch, or keep only the batch-path try/catch. Neither is enough alone. The state check avoids a pointless Close on a faulted channel, and the catch covers channels that fail during Close. The null check is needed because Dispose already relies on it. The comment about Close throwing moves onto the helper.

Here are the changes a caller will notice. A MakeServiceCalls call before InitService now reaches the caller as the wrapped exception, "Error calling LKS service: ..." followed by the null-reference message, instead of a bare NullReferenceException. Dispose on an open channel whose Close throws now aborts, finishes, and sets disposed to true instead of throwing. Success paths do not change. A faulted channel still ends up aborted in both places, and an open channel is still closed.

Tests should cover three cases: a batch after a normal InitService leaves the client closed; a batch without InitService throws the wrapped message; a second Dispose after one where Close failed is a no-op.

@@ -124,16 +124,33 @@
             }
             finally
             {
-                // Close can throw on a faulted channel. Abort then releases the channel, and the
-                // results or the batch error still reach the caller.
-                try
-                {
-                    LKSClient.Close();
-                }
-                catch (Exception)
-                {
-                    LKSClient.Abort();
-                }
+                CloseClient();
+            }
+        }
+
+        /// <summary>
+        /// Shuts the proxy down without throwing. A faulted channel is aborted directly; otherwise
+        /// Close is tried and Abort releases the channel if Close throws, so the results or the
+        /// batch error still reach the caller. A missing client is ignored.
+        /// </summary>
+        private void CloseClient()
+        {
+            if (LKSClient == null)
+                return;
+
+            if (LKSClient.State == CommunicationState.Faulted)
+            {
+                LKSClient.Abort();
+                return;
+            }
+
+            try
+            {
+                LKSClient.Close();
+            }
+            catch (Exception)
+            {
+                LKSClient.Abort();
             }
         }
 
@@ -149,12 +166,7 @@
                 return;
 
             if (disposing)
-            {
-                if (LKSClient?.State == CommunicationState.Faulted)
-                    LKSClient.Abort();
-                else
-                    LKSClient?.Close();
-            }
+                CloseClient();
 
             LKSClient = null;
             this.disposed = true;
